A player in the controls menu can give an action a different key, but cannot leave it without one. The only way to free an unwanted key is to move the action onto another key, which is awkward when keys are scarce. While a cell is listening, pressing Delete should leave its action unbound, show an empty label and save. A paired action must lose its copy too, and other cells must keep their binds. Delete can then no longer be captured as a bind by default, so each cell needs a setting to choose another clearing key or none.

While a cell listens, any press that passes the `Input.anyKeyDown` check starts a scan over every `KeyCode`, and each held code is taken as a bind. No outcome of that scan means "no key". Pressing Delete today is an ordinary capture: the scan finds `KeyCode.Delete`, classes it as a keyboard key with `isMouse` at 0, and the action ends up on Delete.

An empty cell is not a new state for this menu. The duplicate check in `SetKey` already sets another cell's label to `string.Empty` when that cell loses its key to this one. A player can therefore reach an unbound action by accident, by assigning its key elsewhere, but cannot ask for it directly. `KeybindingCell.GetKeyName` also returns null for an action with no key, so code that asks for a name already has to cope with that.

I want clearing to go through `SetKey` and not through a second method. By its own summary, `SetKey` deletes the old assignments, refreshes the label, handles the paired action, restores left click and saves, and a clear needs all of those steps. A separate method would have to repeat them and the pairing rules, and the two could drift apart. The natural request is `KeyCode.None` with `mouse` at 0, because that names no usable key. A local `clearing` flag computed at the top of `SetKey` then switches off only the steps that make no sense without a key.

Three steps need that flag. The keyboard branch must not create an assignment for `KeyCode.None`, so it becomes conditional on `!clearing`. The last branch of the paired copy needs the same condition; otherwise `otherAction` would receive an assignment for `KeyCode.None`. The paired action's previous assignment is deleted before the copy, as the comment in that step says, so skipping the copy leaves both actions unbound together.

The duplicate check is the subtle one. It compares label text, and after a clear `text.text` is empty. Under the present condition, every other cell with an empty label would count as a duplicate and go through the removal steps. That is wrong even if such a cell usually has nothing to lose, because an empty label does not prove that its action has no assignment. The left click kept for action 25 is probably one such case. With `!clearing` in front, no other cell is touched.

In `Update`, the clear branch sits ahead of the scan and respects `justStartedKeybinding`, so a press on the frame that opens the cell does not clear it. It ends listening in the same way as a capture, by lowering `keybinding` and the static `keybindTime`. The scan must also skip the clearing key. If a player holds Delete and then presses G, the present scan calls `SetKey` for both held codes; with the skip, only G is captured.

Reserving Delete has a cost, since a player can no longer choose it as a bind by default. A public `clearKey` field with `KeyCode.Delete` as its initial value keeps that choice open. Setting it to `KeyCode.None` turns the feature off, because no press should ever report that code, and the scan then accepts Delete as it does now. An action already on Delete keeps it until the player changes it, and a direct `SetKey (KeyCode.Delete, 0)` still binds Delete, since the reservation lives only in `Update`.

For a cell on G, pressing Delete today moves it to Delete; with the default setting it leaves the label empty and the action without a key, and pressing H still gives H. Tests should pin down that `SetKey (KeyCode.None, 0)` empties the label, leaves the paired action unbound, keeps every other cell's bind and still leaves left click on action 25. It also has to be checked that the user data store reloads an action with no assignment as unbound and does not fall back to a default.

@@ -3,7 +3,8 @@
  * this cell's current assignment for its action and pole, checking the player's mouse map first
  * and then the keyboard map, and builds a transparent highlight behind the label. StartKeybinding
  * arms the cell. Update then waits one frame, captures the next key, mouse button or wheel
- * movement, and passes it to SetKey. SetKey replaces the assignment, clears the same binding from
+ * movement, and passes it to SetKey. Pressing clearKey instead asks SetKey to leave the action
+ * unbound. For a real key, SetKey replaces the assignment, clears the same binding from
  * any other cell in the menu, copies some actions onto paired ones, restores left click for action
  * 25 and saves the user data. The static ControlsSubMenuController.keybindTime flag stays raised
  * while a cell is listening.
@@ -38,6 +39,12 @@
 	private int categoryID = 0; //Is default input or not
 
 	public Pole pole; //Pole is the axis (positive or negative)
+
+	/// <summary>
+	/// Pressed while the cell is listening, this key leaves the action unbound and is never captured
+	/// as a bind. KeyCode.None turns clearing off.
+	/// </summary>
+	public KeyCode clearKey = KeyCode.Delete;
 
 	private Player player;
 
@@ -205,13 +212,22 @@
 				keybinding = false;
 				ControlsSubMenuController.keybindTime = false;
 			}
+			else if (!justStartedKeybinding && Input.GetKeyDown (clearKey))
+			{
+				// KeyCode.None as a keyboard key asks SetKey to leave the action unbound.
+				SetKey (KeyCode.None, 0);
+
+				keybinding = false;
+				ControlsSubMenuController.keybindTime = false;
+			}
 			else if (!justStartedKeybinding && Input.anyKeyDown)
 			{
-				// Scans every KeyCode and binds each one that is held. With a single key held this
-				// is one SetKey call; for example, holding Mouse1 gives SetKey(Mouse1, 1).
+				// Scans every KeyCode and binds each one that is held, except clearKey, which may
+				// still be down from an earlier press. With a single key held this is one SetKey
+				// call; for example, holding Mouse1 gives SetKey(Mouse1, 1).
 				foreach (KeyCode _kc in System.Enum.GetValues(typeof(KeyCode)))
 				{
-					if (Input.GetKey (_kc))
+					if (_kc != clearKey && Input.GetKey (_kc))
 					{
 						// 0 means keyboard and 1 a mouse button; 2 is used only for the wheel
 						// below.
@@ -255,9 +271,12 @@
 	/// wheel, where MouseAxis gives the sign. The steps run in order: delete the old assignments,
 	/// create the new one, refresh the label, clear duplicates in other cells, copy onto a paired
 	/// action, restore left click, then save.
+	/// KeyCode.None with mouse 0 clears the binding: nothing is created for this action or its
+	/// paired one, and other cells are left alone.
 	/// </summary>
 	public void SetKey(KeyCode key, int mouse, float MouseAxis = 0)
 	{
+		bool clearing = mouse == 0 && key == KeyCode.None;
 		AxisRange mouseAxisRange = AxisRange.Positive;
 		int actionElementType = 0;
 		ControllerMap binds;
@@ -331,7 +350,7 @@
                 binds.CreateElementMap(new ElementAssignment(actionElementType, mouseAxisRange, actionID, pole));
             }
         }
-        else //Keyboard bind
+        else if (!clearing) //Keyboard bind
         {
             // binds still holds the keyboard map fetched by the second deletion step. Adding or
             // moving a GetMap between that step and here would change which map receives this key.
@@ -359,8 +378,9 @@
 			
 			// cellText and cellInfo are read as parallel lists sharing an index. Duplicates are
 			// found by the shown text, so any other cell whose label equals this one loses its
-			// bind.
-			if (menuRef.cellText [i].text == text.text && menuRef.cellInfo[i] != this)
+			// bind. A cleared cell is skipped, because its empty label would match every other
+			// empty cell.
+			if (!clearing && menuRef.cellText [i].text == text.text && menuRef.cellInfo[i] != this)
 			{
 				menuRef.cellText [i].text = string.Empty;
 				int otherActionID = menuRef.cellInfo [i].actionID;
@@ -463,7 +483,7 @@
 			{
 				binds.CreateElementMap(new ElementAssignment(actionElementType, mouseAxisRange, otherAction, otherPole));
 			}
-			else
+			else if (!clearing) // A cleared cell leaves its paired action unbound too
 			{
 				binds.CreateElementMap(otherAction, otherPole, key, ModifierKeyFlags.None);
 			}
